GetBodyCells often picks the wrong body cells for grouping totals. It assumes the totals of a level form one unbroken run inside the first group. Totals on both sides of a group, totals in neighbouring groups, static members without a header, and static members with children all lead to wrong or missing cells. With sublevels included, a level without totals also hides deeper ones. Return exactly the rows or columns that belong to totals of the requested levels, outermost level first, so that the cells match the totals GetGroupingTotals finds. Groups without a header should still contribute nothing from below them.

GetBodyCells has to answer a simple question: which body rows or columns belong to the totals of a grouping level? Today it answers with a single CellRange2, an index and a count, which GetColumnCells and GetRowCells turn into Skip and Take. That shape is the root of the trouble. It can only describe one unbroken run of cells per level, and nothing about a member tree promises that the totals of a level sit next to each other.

The clearest failure is a total on each side of a group. Take top-level members T1, G and T2, where T1 and T2 are static with headers and no children, and G is a headed group holding an inner group D without children and a headed static Sub. The body rows are T1 at 0, D at 1, Sub at 2 and T2 at 3. For level 1, GetBodyRangeByLevel starts at row 0, counts T1, passes over G because take is no longer 0, then counts T2. The result is index 0 with count 2, so rows 0 and 1 come back. Row 1 is D's data, and the row of T2 is never returned.

The second failure comes from GoToLevel. It returns from inside its loop as soon as it meets the first grouped member, so a sibling group is never searched. With two headed groups, each holding a childless group followed by a headed static total, the totals occupy rows 1 and 3. For level 2 the present code yields index 1 and count 1, so only the first group's subtotal is covered. GetGroupingTotals walks through GetHeaders with a filter on the level, and it is meant to find both, so the header side and the body side disagree.

Static members are measured inconsistently as well. GoToLevel skips a static member without a header and does not advance its index, and GetBodyRangeByLevel neither counts it nor shifts the row for it, yet GetGroupSize gives any static member a size of 1. With a headerless static, then a childless group, then a headed total, the total is really at row 2, but the present lines compute row 1. GetGroupSize has its own gap: a static member that wraps several children still counts as 1, so everything after it is shifted by too little.

The last problem is the loop condition. With includeSublevels set, the walk beyond the requested level goes on only while GetGroupingTotals finds something at the level just visited. Suppose A holds B, B holds a childless group and a headed static S, and a headed static T follows A. T is a level 1 total and S is a level 3 total, with nothing at level 2. Asking for level 1 with sublevels gives T's row 2, then level 2 turns out empty and the loop ends, so S's row 1 is lost. The comment about skipping a level with no range promises more than the condition delivers.

I could repair each of these in place: several ranges per level, a GoToLevel that returns all matching member lists, a loop bound by the depth of the tree. That keeps three methods that each have their own idea of how many cells a member spans, which is how they came to differ. I prefer one walk over the tree that carries the current cell index and grouping level and reports a position for every total cell. Everything GetBodyCells needs then follows from filtering and grouping those positions.

The rule for a position rests on members without children, because those are the ones that match body rows or columns. Such a member counts as a total cell when it is static and either has a header itself or sits inside a headed static member of the same group. The level rises only when the walk enters a grouped member, so a static wrapper leaves its children at its own level. That is also how GetGroupingTotals is supposed to treat levels, since it hands its filter a grouping level.

This changes what a headed static wrapper yields, and I want that to be deliberate. Today it counts as exactly one cell whatever it contains. Under the new rule a wrapper around two childless static members yields both of their cells. A wrapper around a group yields no total cell for that group's data, although totals inside the group, if it is headed, are still found one level down. A static wrapper without a header, which currently hides everything inside it, is simply walked through.

One present behaviour I keep on purpose. GoToLevel sets the index to -1 after going through a grouped member without a header, so totals below such a group produce no body cells. That looks like a choice about groups that show no header, not an accident, so the walk does not enter a headerless group. It still advances the index by that group's full size, so totals placed after it land in the right spot.

GetGroupSize becomes simpler once static and grouped members follow the same rule: the size is the sum of the children's sizes and never less than 1. A childless member of either kind gives 1, which is what the static branch hard-codes today, and a static wrapper now gives the number of cells it really spans.

The order of results matters to anyone who pairs items by position. For columns, the present code goes row by row and takes the run of cells within each row. If I returned several ranges and walked them one after another, two neighbouring total columns would come out column by column instead. So I collect the indexes of a level into a HashSet and filter each row's cells by index, which keeps the row-by-row order, and I filter the rows the same way for the row case. An index beyond the end of a row matches nothing, just as Skip and Take tolerate it now.

Levels come out from the outermost inward, as the present loop does by counting up. Grouping the positions by level and ordering by key gives that, and a level without totals simply has no group, so it can no longer stop anything. The test for whether a level is wanted is the same expression that GetGroupingTotals and GetGroupingHeaders each spell out in their filters, so I move it into one small private helper that all three use. The two header methods give the same results as before.

Going back to the examples under the new lines: T1, G, T2 at level 1 gives indexes 0 and 3. The two sibling groups at level 2 give 1 and 3. The headerless static followed by a childless group and a total gives 2. The tree with the empty middle level, asked for level 1 with sublevels, gives row 2 for T and then row 1 for S. For the plain case of one headed group followed by one total, both versions give the index right after the group, so ordinary layouts are unaffected.

Tests should pin those four trees for rows, and at least the first one for columns with two or more body rows, so that the row-by-row order is fixed too. I would add a headed static wrapper with two static children, a headerless wrapper around a total, and a headerless group with a total inside that must still yield nothing. A single-level request on a tree with deeper totals should confirm that these stay out when includeSublevels is false.

@@ -10,6 +10,9 @@
 		public static bool IsStatic(TablixMember member) => member.Grouping == null;
 		public static bool IsHeader(TablixMember member) => member.Grouping != null;
 
+		private static bool IsExpectedLevel(int level, int expectedLevel, bool includeSublevels)
+			=> includeSublevels ? level >= expectedLevel : level == expectedLevel;
+
 		/// <summary>
 		/// Gets grouping total members with calculated data.
 		/// </summary>
@@ -21,7 +24,7 @@
 		{
 			// Totals are static members with a header; grouping levels start at 1 at the top of
 			// the tree.
-			foreach (var member in GetHeaders(members, 1, includeSublevels, (member, groupingLevel) => IsStatic(member) && (includeSublevels ? groupingLevel >= level : groupingLevel == level)))
+			foreach (var member in GetHeaders(members, 1, includeSublevels, (member, groupingLevel) => IsStatic(member) && IsExpectedLevel(groupingLevel, level, includeSublevels)))
 				yield return member;
 		}
 
@@ -34,57 +37,43 @@
 		/// <returns>List of headers.</returns>
 		public static IEnumerable<TablixMember> GetGroupingHeaders(IEnumerable<TablixMember> members, int level, bool includeSublevels = false)
 		{
-			foreach (var member in GetHeaders(members, 1, includeSublevels, (member, groupingLevel) => IsHeader(member) && (includeSublevels ? groupingLevel >= level : groupingLevel == level)))
+			foreach (var member in GetHeaders(members, 1, includeSublevels, (member, groupingLevel) => IsHeader(member) && IsExpectedLevel(groupingLevel, level, includeSublevels)))
 				yield return member;
 		}
 
 		/// <summary>
-		/// Gets report items of the body cells.
+		/// Gets report items of the body cells that belong to grouping totals, outermost level first.
 		/// </summary>
 		/// <param name="rows">List of <see cref="TablixRow"/> items.</param>
 		/// <param name="members">List of <see cref="TablixMember"/> items.</param>
-		/// <param name="groupLevel">Level of <see cref="TablixMember"/>.</param>
-		/// <param name="includeSublevels">Value indicating whether to include subgroups headers.</param>
+		/// <param name="groupLevel">Expected grouping level.</param>
+		/// <param name="includeSublevels">Value indicating whether to include totals of subgroups.</param>
 		/// <param name="takeColumns">Value indicating whether to take column cells instead of row cells.</param>
 		/// <returns>List of report items.</returns>
 		public static IEnumerable<ReportItem> GetBodyCells(IEnumerable<TablixRow> rows, IEnumerable<TablixMember> members, int groupLevel, bool includeSublevels, bool takeColumns)
 		{
-			var level = groupLevel;
-			var membersArray = members.ToArray();
-			do
+			// A level without totals has no group here, so it does not hide the totals below it.
+			var levels = GetTotalPositions(members)
+				.Where(position => IsExpectedLevel(position.Level, groupLevel, includeSublevels))
+				.GroupBy(position => position.Level, position => position.Index)
+				.OrderBy(group => group.Key);
+			foreach (var level in levels)
 			{
-				// At deeper levels, the loop goes on only while that level still has total
-				// members.
-				if (includeSublevels && level > groupLevel)
-				{
-					// Only the loop condition reads members; the range below is always computed
-					// from the full member tree in membersArray.
-					members = GetGroupingTotals(membersArray, level).ToArray();
-				}
-				var range = GetBodyRangeByLevel(membersArray, level);
-				// A level with no body range is skipped rather than ending the walk, so a deeper
-				// level can still add cells.
-				if (range.Index < 0 || range.Count == 0)
-				{
-					level++;
-					continue;
-				}
-				var cells = takeColumns ? GetColumnCells(rows, range) : GetRowCells(rows, range);
+				var indexes = new HashSet<int>(level);
+				var cells = takeColumns ? GetColumnCells(rows, indexes) : GetRowCells(rows, indexes);
 				foreach (var cell in cells)
 				{
 					if (cell?.CellContents?.ReportItem is ReportItem item)
 						yield return item;
 				}
-				level++;
 			}
-			while (includeSublevels && members.Any());
 		}
 
-		private static IEnumerable<TablixCell> GetColumnCells(IEnumerable<TablixRow> rows, CellRange2 range)
-			=> rows.SelectMany(r => r.TablixCells.Skip(range.Index).Take(range.Count)) ?? Array.Empty<TablixCell>();
+		private static IEnumerable<TablixCell> GetColumnCells(IEnumerable<TablixRow> rows, HashSet<int> indexes)
+			=> rows.SelectMany(r => r.TablixCells.Where((_, index) => indexes.Contains(index))) ?? Array.Empty<TablixCell>();
 
-		private static IEnumerable<TablixCell> GetRowCells(IEnumerable<TablixRow> rows, CellRange2 range)
-			=> rows.Skip(range.Index).Take(range.Count).SelectMany(r => r.TablixCells) ?? Array.Empty<TablixCell>();
+		private static IEnumerable<TablixCell> GetRowCells(IEnumerable<TablixRow> rows, HashSet<int> indexes)
+			=> rows.Where((_, index) => indexes.Contains(index)).SelectMany(r => r.TablixCells) ?? Array.Empty<TablixCell>();
 
 		private static IEnumerable<TablixMember> GetHeaders(IEnumerable<TablixMember> members, int level, bool includeSublevels, Func<TablixMember, int, bool> filter)
 		{
@@ -106,43 +95,38 @@
 			}
 		}
 
-		private struct CellRange2
+		private struct TotalPosition
 		{
 			public int Index;
-			public int Count;
-			public CellRange2(int Index, int Count)
+			public int Level;
+			public TotalPosition(int Index, int Level)
 			{
 				this.Index = Index;
-				this.Count = Count;
+				this.Level = Level;
 			}
-
-			public static CellRange2 Empty = new CellRange2(-1, 0);
 		}
 
-		private static CellRange2 GetBodyRangeByLevel(IEnumerable<TablixMember> members, int targetLevel)
+		private static IEnumerable<TotalPosition> GetTotalPositions(IEnumerable<TablixMember> members, int level = 1, int index = 0, bool underHeader = false)
 		{
-			members = GoToLevel(members, targetLevel, out var row);
-			if (members == null)
-				return CellRange2.Empty;
-
-			int take = 0;
 			foreach (var member in members)
 			{
-				// Grouped members before the first static header shift the start row by the number
-				// of body rows or columns each one spans.
-				if (!IsStatic(member) && take == 0)
+				var isStatic = IsStatic(member);
+				// A static member shares its header with the static members inside it.
+				var hasHeader = member.TablixHeader != null || (isStatic && underHeader);
+				if (member.TablixMembers.Count <= 0)
 				{
-					var size = GetGroupSize(member.TablixMembers);
-					if (row >= 0)
-						row += size;
-					continue;
+					// Only members without children match a body row or column.
+					if (isStatic && hasHeader)
+						yield return new TotalPosition(index, level);
 				}
-				if (IsStatic(member) && member.TablixHeader != null)
+				// Totals below a grouped member without a header are left out.
+				else if (isStatic || hasHeader)
 				{
-					take++;
+					foreach (var position in GetTotalPositions(member.TablixMembers, isStatic ? level : level + 1, index, isStatic && hasHeader))
+						yield return position;
 				}
+				index += GetGroupSize(member.TablixMembers);
 			}
-			return new CellRange2(row, take);
 		}
 
 		private static int GetGroupSize(IEnumerable<TablixMember> members)
@@ -150,40 +134,10 @@
 			int size = 0;
 			foreach (var member in members)
 			{
-				size += IsStatic(member)
-					? 1
-					: GetGroupSize(member.TablixMembers);
+				size += GetGroupSize(member.TablixMembers);
 			}
-			// A group whose children are all empty still spans one cell, so the offset grows by at
-			// least 1 for each group.
+			// A member without children, static or grouped, spans one cell.
 			return Math.Max(1, size);
-		}
-
-		private static IEnumerable<TablixMember> GoToLevel(IEnumerable<TablixMember> members, int targetLevel, out int index, int currentLevel = 1, int lastIndex = -1)
-		{
-			foreach (var member in members)
-			{
-				if (currentLevel == targetLevel)
-				{
-					index = lastIndex + 1;
-					return members;
-				}
-				if (!IsStatic(member))
-				{
-					var m = GoToLevel(member.TablixMembers, targetLevel, out index, currentLevel + 1, lastIndex);
-					// A grouped member without a header discards the index found below it, so the
-					// body range for that level becomes empty.
-					if (member.TablixHeader == null)
-						index = -1;
-					return m;
-				}
-				if (member.TablixHeader == null)
-					continue;
-				lastIndex++;
-			}
-			// With no members at this level, the index is -1 and the caller gets an empty range.
-			index = -1;
-			return members;
 		}
 	}
 }
